A `ConstantVerifierAttribute` that has rejected one binding keeps reporting that rejection after a later check succeeds. `Verifier` returns true, yet `FullMessage`, `ShortMessage` and `Severity` still describe the earlier error, so anything reading them can show a fault for a mapping that is fine. The same leftovers remain when a later check throws.

After every call these three properties should describe that call only. A check that passes or throws should leave both messages null and the severity at its default. Return values, message texts, the error severity of a rejection and the exception for unsupported bindings stay as they are.

`Verifier` reports in two ways: through its return value, and through `FullMessage`, `ShortMessage` and `Severity`. Only the rejecting branch writes those three properties. When the variable is not a constant, or its group is in `acceptedGroups`, the method goes straight to `return true` and leaves them alone. On a new instance that is harmless. On an instance that has already rejected something, the return value says the binding is fine while the properties still say it is an error.

Whether this shows up depends on how the verifier is held. Reading attributes through reflection normally builds new instances each time, but a host that fetches the attribute once and keeps it would use the same object for many bindings, or for the same binding before and after the user corrects it. I have to check which of these the hosting code does. The class should be right in both cases, since nothing in `Verifier` tells a caller that the properties mean something only after a false result.

Take one instance and two calls. The first gets a constant whose group is 10, which I take to be outside `acceptedGroups`; the second gets a variable that is not a constant. Today the first returns false with both texts formatted for group 10 and `Severity.Error`. The second returns true, and all three properties still hold the group 10 values. With the new behaviour the first call gives exactly the same result, and the second returns true with both messages null and `Severity` at `default(Severity)`.

There is a second way to end up with old values. The method casts directly to `ClientConnectedMappingBinding`, so another binding type makes it throw. If that follows a rejection, the exception leaves the previous error in place. So the clearing has to come before the cast, not next to `return true`. Clearing only on the successful path would be a smaller change, but it would miss this case and any other exception raised while the binding is inspected. The cast itself stays, because its comment says the throw is intended.

I want the three values written together in one private method, `SetResult`, called once to clear and once to record a rejection. Clearing three properties inline would work too, but then two lists of assignments must be kept in step, and forgetting one of them is the very mistake being fixed. It also settles a small ordering matter: today `FullMessage` is assigned before the short text is formatted, so a failure in the second format call would leave half a result. As arguments, both texts are built before anything is stored, and such a failure leaves the cleared state.

For the cleared state I use null and `default(Severity)`, which should be what an untouched instance holds, so a pass looks the same whatever came before it. An empty string would be a new value for callers to handle. The one thing to confirm is that no caller reads `Severity` after a pass and treats its default member as a finding; such a caller would probably already misbehave with a new instance. The visible difference for callers is that the old texts are gone after a pass or an exception, so code that wants to keep a rejection must copy it before calling again. I say so in the class remarks.

Tests should pin down the sequences, because single calls on new instances already behave. Reject then accept on one instance should return true with null messages and the default severity. Reject then pass an unsupported binding should still throw `InvalidCastException` and leave the cleared state. Two rejections with different groups should leave only the second group's texts. A single rejection should keep its current texts and `Severity.Error`, which guards the arguments passed to `SetResult` against being swapped, since both messages are plain strings.

@@ -13,6 +13,12 @@
     /// Dynamic objects could be mapped against quoted variables, but not static objects.
     /// A string variable is seen as an static object.
     /// </summary>
+    /// <remarks>
+    /// The messages and the severity always belong to the latest call of <see cref="Verifier"/>.
+    /// They are only filled if that call returned false. After a call that passed or threw,
+    /// the messages are null and the severity has its default value, so a caller that needs
+    /// an earlier result has to copy it before verifying again.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     [Obsolete("Refactory requested. Use 'CodeBase.Verifiers.ConstantVerifierAttribute' instead of this.")]
     public sealed class ConstantVerifierAttribute : Attribute, IDeviceVerifier
@@ -38,6 +44,11 @@
         /// <inheritdoc/>
         public bool Verifier(IDeviceBinding deviceBinding)
         {
+            // An instance can be used for several bindings. Drop the result of an earlier call
+            // before anything below can pass or throw, otherwise an old error would still be
+            // reported for this binding.
+            this.SetResult(null, null, default(Severity));
+
             // A direct cast is used, so this attribute is only valid on
             // ClientConnectedMappingBinding properties; any other binding throws.
             ClientConnectedMappingBinding binding = (ClientConnectedMappingBinding)deviceBinding;
@@ -50,14 +61,29 @@
             if (binding.MappingVariable.IsConstant(VarConstant.Constant) &&
                 !acceptedGroups.Contains(group))
             {
-                this.FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.ConstantVerifier_FullMessage, binding.ValueVariable, group);
-                this.ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.ConstantVerifier_ShortMessage, group);
-                this.Severity = Severity.Error;
+                this.SetResult(
+                    string.Format(CultureInfo.InvariantCulture, Strings.ConstantVerifier_FullMessage, binding.ValueVariable, group),
+                    string.Format(CultureInfo.InvariantCulture, Strings.ConstantVerifier_ShortMessage, group),
+                    Severity.Error);
 
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Replaces the messages and the severity together, so that they never mix the results
+        /// of different calls.
+        /// </summary>
+        /// <param name="fullMessage">The full message, or null if there is no error.</param>
+        /// <param name="shortMessage">The short message, or null if there is no error.</param>
+        /// <param name="severity">The severity, or the default value if there is no error.</param>
+        private void SetResult(string fullMessage, string shortMessage, Severity severity)
+        {
+            this.FullMessage = fullMessage;
+            this.ShortMessage = shortMessage;
+            this.Severity = severity;
+        }
     }
 }
